The team fee and the allowance percentage on an operating-team row accept more decimal places than their columns keep, so the amount in memory can differ from the amount stored. Both should hold only the precision their columns declare, rounding halves away from zero, so calculations agree with saved data.

The column type on tien is numeric(14,0) and the one on ptphucap is numeric(6,2), but both are plain auto-properties over decimal, which keep whatever fraction they are given. A fee that comes out of a division, or a percentage typed with three decimals, stays on the object at a precision the column cannot hold. The gap matters because the comment beside dm_tienchinh says the main fee equals tien * ptphucap, so any extra digits feed into that product. Other parts of the program query current.ekippt directly, and they work from the stored figure rather than the one in memory.

Take a tien of 1000000 with a ptphucap of 33.335. Today the object returns 33.335 and the product is 33335000. A two-decimal column would hold 33.34, which gives 33340000 once the row is read back. With rounding on assignment, ptphucap returns 33.34 straight away and both products agree. Likewise a tien of 1234567.5 is returned unchanged today and becomes 1234568.

I round in the setters because every assignment passes through them, while rounding at the point of calculation would have to be repeated wherever the two values are used. Throwing on extra decimals would be too harsh, since a fraction left by a division is an ordinary result. I name MidpointRounding.AwayFromZero explicitly because decimal.Round otherwise sends halves to the even neighbour, so 2.5 would become 2. The database most likely rounds numeric halves away from zero as well, but that should be checked against the engine in use.

Values already within the declared scale keep their amount, and an unset property still reads 0. The property names, types and Display attributes stay, so mapping by property should carry on as before. Values too large for the columns are a separate matter and I leave them alone. A test should pin 1234567.5 and 33.335, a negative half such as -2.5 becoming -3, and a percentage like 12.25 coming back unchanged.

@@ -99,7 +99,14 @@
         ///   Dạng tiền
         /// </summary>
         [Display(GroupName = "numeric(14,0)")]
-        public decimal tien { get; set; }
+        public decimal tien
+        {
+            get { return _tien; }
+            //Cột numeric(14,0) không lưu phần lẻ nên làm tròn ngay khi gán,
+            //để số tiền đang dùng khớp với số tiền được lưu
+            set { _tien = decimal.Round(value, 0, MidpointRounding.AwayFromZero); }
+        }
+        private decimal _tien;
         /// <summary>
         /// numeric(1,0) DEFAULT '0'
         ///  Numeric(1,0)
@@ -115,7 +122,14 @@
         ///   Tỷ lệ %
         /// </summary>
         [Display(GroupName = "numeric(6,2)")]
-        public decimal ptphucap { get; set; }
+        public decimal ptphucap
+        {
+            get { return _ptphucap; }
+            //Cột numeric(6,2) chỉ lưu 2 số lẻ nên làm tròn ngay khi gán,
+            //để tien * ptphucap khớp với dữ liệu được lưu
+            set { _ptphucap = decimal.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+        private decimal _ptphucap;
         //Tiền chính của kíp thì bằng tien * ptphucap
         public decimal dm_tienchinh { get; set; }
         /// <summary>
